The tutorial race playing state knows which lap the entrant is on, how many laps the current stage asks for and when the last one begins, but it keeps all of that to itself. A tutorial prompt or lap counter has to work out the lap target and the finishing rule again, and can drift from the real race. Let other code read the lap in progress, the laps left and whether this is the final lap, and be told when a lap starts, for any entrant. Finishing, lap audio and the final lap notification must stay as they are.

The state already makes every lap decision the tutorial race needs. On each update it reads FarthestLap from m_vehicleProgress, compares it with m_lapsToWin, and either requests EPlayerFlowState.Finished or goes on to lap announcements. The lap value is a local variable, so it is gone once the update ends, and neither the comparison nor its result is offered to anyone else.

That matters more here than in an ordinary race, because the lap target is not one fixed number. OnEnter looks up the current tutorial stage to find the lap count, so the level's own limit is not a safe substitute. Anything that wants to show "two laps to go" has to repeat that lookup, and then also know that finishing needs a lap strictly greater than the target. Both are easy to get slightly wrong.

The owning flow registers this object as its Playing state and also fetches it back by its concrete type, so a reader has a natural way to reach it. The right place for the information is therefore the state itself, as public read-only members, with no change to the constructor or to how the state is registered.

I want four things to be readable: the lap in progress, whether there is a lap target at all, how many laps remain, and whether this is the final lap. Alongside them I want an event, LapStarted, so that a prompt tied to a lap does not have to poll. Its handler gets the lap number and the laps remaining, which is enough to decide on a message without calling back.

The count of remaining laps needs a precise meaning. I count the lap in progress as one still to be completed, so the value is the target minus the lap plus one. With a target of 3, lap 1 gives 3, lap 2 gives 2 and lap 3 gives 1. At lap 4 the formula gives 0, which is exactly the point where the existing comparison requests Finished. Before any lap has been seen the tracked value is 0 and the formula would give 4, so I clamp the result between 0 and the target.

A target of 0 or less is the awkward case. The present condition starts with m_lapsToWin > 0, so such a race never finishes by laps. There is no honest number of laps remaining then, and I return 0. On its own that looks the same as a completed race, which is why HasLapTarget exists. With a target of 0 and an entrant on lap 5, the state goes on playing as it does today, HasLapTarget is false, and the event reports lap 5 with 0 remaining.

Reusing m_lapsLastFrame for the event is tempting, but it serves the announcements. The condition around it demands currentLap > 1, so lap 1 never passes, and the class summary says the lap audio is for the local lead player. A lap counter should work for every entrant and should know about lap 1. Changing that field's meaning would risk altering when the audio plays, so I keep a separate m_trackedLap and leave the announcement condition alone.

The properties could instead read m_vehicleProgress directly. I prefer the stored value. It means a reader gets the same lap the last update acted on, and a property read does not depend on whether the vehicle and its component still exist. It also keeps the value available after the finish, when a results prompt may reasonably ask for it.

The stored lap has to be cleared when the state is entered, since the same state object can probably be entered again when a tutorial race is replayed. Without the reset, a reader asking before the first update would see the previous race's lap, and a new race that begins on the same lap number would raise nothing. With it, LapInProgress is 0 until an update has found a progress component, and LapsRemaining shows the full target. If the state is entered while the entrant is already on lap 2, the first such update reports lap 2, which is the useful answer for a listener that has just started a race.

The order inside OnUpdate needs some care. The lap is stored before the finish check, so that on the update that completes the race LapsRemaining is already 0 when Finished is requested. The event, however, belongs only to the branch that keeps playing. For a target of 3, reaching lap 4 means the race is done, not that a fourth lap has started, so no event is raised for it. In that same branch I raise the event last, after the announcements and the wrong way warning, so a handler that itself asks for a state change cannot interfere with work still to be done in that update.

A few odd movements of the lap number also need an answer. If it jumps from 1 to 3 between updates, there is one event, for lap 3, because the state only ever sees the latest value. If progress is reset and the number falls to 0, the stored lap follows it, but nothing is raised, since 0 is not a lap. A later return to lap 1 is then reported as a fresh start.

The finish test and the final lap test now each sit in a small private method, used both by OnUpdate and, for the final lap, by the public property. This is what stops the exposed answer from drifting from the one the race uses. The final lap method adds the check that there is a target, which cannot change the announcement: that code only runs when currentLap is above 1, so equality with m_lapsToWin already implies a positive target. For a target of 3, lap 3 still registers the FinalLap notification, and lap 2 still does not.

One difference deserves to be spelled out for readers of the new members. In a race with a target of 1, IsOnFinalLap is true during lap 1, while the FinalLap notification stays silent because of the currentLap > 1 condition. I think both are right. The property states a fact about the race, and announcing the final lap at the very start would be a behaviour change nobody has asked for.

A test should walk a target of 3 through laps 1 to 4 and expect events (1, 3), (2, 2) and (3, 1), then Finished with no further event and 0 laps remaining. It should also cover a target of 0, an entrant who is not the local lead, repeated updates on one lap raising a single event, and entering the state a second time. It still has to be checked that the base state has no members with the same names. Subscribers stay attached for as long as the state object lives, so the event's description asks them to detach when they are finished.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Playing state for the tutorial race. It takes the lap target from the current tutorial stage
-	/// and plays lap audio for the local lead player.
+	/// and plays lap audio for the local lead player. Lap progress can be read by other code for any
+	/// entrant, so tutorial prompts do not need to work out the lap target themselves.
 	/// </summary>
 	public class PlayerFlowStateTutorialRacePlaying : PlayerFlowStateRacePlaying
 	{
@@ -19,6 +20,63 @@
 		GDActionArray m_newLapActions;
 		GDActionArray m_finalLapActions;
 
+		// The lap seen by the last update, or 0 if no lap has been seen since the state was entered.
+		// Kept apart from m_lapsLastFrame, which only serves the lap announcements.
+		int m_trackedLap = 0;
+
+		/// <param name="lap">The lap that has just started, counting from 1.</param>
+		/// <param name="lapsRemaining">The value of LapsRemaining for that lap.</param>
+		public delegate void LapStartedHandler(int lap, int lapsRemaining);
+
+		/// <summary>
+		/// Raised once for each lap the entrant is seen to start, including the first. The update that
+		/// finishes the race does not raise it. Subscriptions last as long as this state object, so
+		/// detach when done.
+		/// </summary>
+		public event LapStartedHandler LapStarted;
+
+		/// <summary>
+		/// The lap the entrant is on, counting from 1. It is 0 until an update has seen a lap.
+		/// </summary>
+		public int LapInProgress
+		{
+			get { return m_trackedLap; }
+		}
+
+		/// <summary>
+		/// False if the race has no lap target and so never finishes by laps.
+		/// </summary>
+		public bool HasLapTarget
+		{
+			get { return m_lapsToWin > 0; }
+		}
+
+		/// <summary>
+		/// Laps still to be completed, counting the one in progress. It is 1 on the final lap and 0
+		/// once the target is met. It is also 0 without a lap target, see HasLapTarget.
+		/// </summary>
+		public int LapsRemaining
+		{
+			get
+			{
+				if (!HasLapTarget)
+				{
+					return 0;
+				}
+
+				// No lap has been seen before the first update, so don't count more than the target
+				return Mathf.Clamp(m_lapsToWin - m_trackedLap + 1, 0, m_lapsToWin);
+			}
+		}
+
+		/// <summary>
+		/// True while the entrant is on the last lap. In a single lap race that is the first lap.
+		/// </summary>
+		public bool IsOnFinalLap
+		{
+			get { return IsFinalLap(m_trackedLap); }
+		}
+
 		public PlayerFlowStateTutorialRacePlaying(PlayerFlow playerFlow)
 			: base(playerFlow)
 		{
@@ -30,6 +88,9 @@
 		public override void OnEnter(NetworkUtils.Reader activationParameters)
 		{
 			m_displayWrongWayWarning = false;
+
+			// laps seen in an earlier race don't count towards this one
+			m_trackedLap = 0;
 
 			// need to get lap count for specific tutorial
 			bool lapCountFound = false;
@@ -115,7 +176,11 @@
 			{
 				int currentLap = m_vehicleProgress.FarthestLap;
 
-				if (m_lapsToWin > 0 && currentLap > m_lapsToWin)
+				// Store the lap before the finish check, so LapsRemaining is 0 when we finish
+				bool lapStarted = currentLap != m_trackedLap && currentLap > 0;
+				m_trackedLap = currentLap;
+
+				if (HasPassedLapTarget(currentLap))
 				{
 					m_displayWrongWayWarning = false;
 					m_playerFlow.RequestStateChange(EPlayerFlowState.Finished, null);
@@ -131,7 +196,7 @@
 						if (m_lapsLastFrame != currentLap && currentLap > 1)
 						{
 							// Trigger final lap message
-							if (currentLap == m_lapsToWin)
+							if (IsFinalLap(currentLap))
 							{
 								GDEventSystem.Instance().RegisterGameModeNotification((int)Gameplay.LevelFlowTutorialRace.EUiNotificationTutorialRaceExtension.FinalLap, 0);
 								if (m_finalLapActions != null)
@@ -154,7 +219,38 @@
 						// Show the wrong way warning message if we need to
 						UpdateWrongWayWarning(m_cachedVehicle, m_vehicleProgress);
 					}
-				}
+
+					// Raised last, as a handler may request a state change
+					if (lapStarted)
+					{
+						RaiseLapStarted();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the given lap is beyond the lap target, meaning the target lap is completed.
+		/// </summary>
+		private bool HasPassedLapTarget(int lap)
+		{
+			return HasLapTarget && lap > m_lapsToWin;
+		}
+
+		/// <summary>
+		/// True if completing the given lap meets the lap target.
+		/// </summary>
+		private bool IsFinalLap(int lap)
+		{
+			return HasLapTarget && lap == m_lapsToWin;
+		}
+
+		private void RaiseLapStarted()
+		{
+			LapStartedHandler handler = LapStarted;
+			if (handler != null)
+			{
+				handler(m_trackedLap, LapsRemaining);
 			}
 		}
 
